The inspector table for the items that appear several times in the main scene is hard to extend. A value cannot contain a space, so a name like "HOT DOG" cannot be written. Enum fields cannot be set at all. Decimal numbers are read in the machine's current culture, so a value like 2.5 can come out differently on different computers.

Rows should be able to hold values with spaces, set enum fields by name, and read numbers the same way everywhere. The rows already in the table must still build exactly the same objects, with the same names.

Right now, each row of `itemTable` is a single string of `field=value` pairs. `Build` splits the row on spaces and splits each piece on '='. It names the object after the value of the first pair, finds the field with `type.GetField`, and sets it with `Convert.ChangeType(kv[1], f.FieldType)`. That is enough for today's rows, which hold only integers and single-word strings such as HOTDOG, JUICE and ICECREAM. The table is meant to be the inspector, though, and three ordinary inspector values don't fit this reading.

The first is a value with spaces. Splitting on every space cuts "eat_name='HOT DOG'" into "eat_name='HOT" and "DOG'". The second piece has no '=' at all, so indexing `kv[1]` throws and the whole scene build stops.

The second is an enum field. `Convert.ChangeType` from a string to an enum type throws an InvalidCastException, so such a field cannot be set from the table.

The third is decimals. `Convert.ChangeType` without a format provider uses the current culture. Under a culture that writes decimals with a comma, "2.5" read into a float treats the point as a group separator and yields 25, with no error. The scene would then quietly differ from machine to machine.

I want the table to stay a readable line per object, so I keep the `field=value` form and the space between pairs. The one new piece of syntax is a value in single quotes, which may hold spaces. The code itself offers two other ways to get there. One is to turn each row into an object initializer or a dictionary. That would rewrite every row and lose the compact look the file uses for all its data. The other is to split on a different separator. That would also change every existing row. Quoting changes nothing for rows that don't need it.

The reading becomes a small iterator, `Pairs`, placed with the other helpers at the bottom. It skips spaces, takes the name up to the next '=', and then reads either a quoted value up to the closing quote or a bare value up to the next space. A missing '=' or an unclosed quote raises a FormatException that quotes the row. That is clearer than the IndexOutOfRangeException the split gives today, and it is still an exception at build time, as before. The conversion goes into `Parse`, next to `Make`, because both turn a written value into what a field takes. Enums go through `Enum.Parse` by name. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so I need the System.Globalization import. Bools keep working as before, because "true" and "false" do not depend on culture.

The loop in `Build` then asks `Pairs` for the list, names the object after `pairs[0].value`, and sets each field through `Parse`. Taking the name from the first pair keeps the current naming. For the existing rows, the first value is the same bare word the old `Split(' ')[0].Split('=')[1]` produced. For example, "nutrition=1 moneyplus=-50 value=3" still yields nutrition_item_1 with nutrition 1, moneyplus -50 and value 3, whether read the old way or the new. Negative numbers are unaffected, since the minus sign is part of the bare value. A quoted first value names the object with its inner text, so a row starting with eat_name='HOT DOG' would give "eatItem_HOT DOG". The row comment above `itemTable` needs a second line saying how quotes, numbers and enums are written, because the format is only documented there.

Some edge cases. An empty row threw before, because it had no second part after '='. It still throws, now because `pairs[0]` does not exist, so it fails as loudly as before. Two spaces between pairs are skipped. An unknown field name still reaches `f.SetValue` on a null `FieldInfo`, as it does today. I leave that alone, because this task is about values, not names. The later `Fill` pass already skips fields that hold a non-Unity value, so quoted strings and enum values set from the table are not overwritten, just as today's strings and integers are not.

A test should pin a few things down. The current twelve rows must build objects with the same names and values as before. A row with a quoted value containing spaces must set the whole string. An enum field given by name must get that member. A float written with a point must read the same under a comma-decimal culture as under the invariant one. A row with an unclosed quote must fail with a FormatException that names the row.

@@ -4,6 +4,7 @@
 // start switched off. It holds no game logic.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,6 +71,7 @@
 	};
 
 	// Inspector values of the items that stand several times: field = value, one row an object.
+	// A value with spaces stands in single quotes; numbers are read with a point, enums by name.
 	static readonly (Type type, string values)[] itemTable =
 	{
 		(typeof(nutrition_item), "nutrition=1 moneyplus=-50 value=3"), (typeof(nutrition_item), "nutrition=2 moneyplus=-80 value=3"),
@@ -96,11 +98,12 @@
 
 		foreach (var (type, values) in itemTable)
 		{
-			var item = New(type.Name + "_" + values.Split(' ')[0].Split('=')[1], type);
-			foreach (var kv in values.Split(' ').Select(p => p.Split('=')))
+			var pairs = Pairs(values).ToList();
+			var item = New(type.Name + "_" + pairs[0].value, type);
+			foreach (var (name, value) in pairs)
 			{
-				var f = type.GetField(kv[0]);
-				f.SetValue(item, Convert.ChangeType(kv[1], f.FieldType));
+				var f = type.GetField(name);
+				f.SetValue(item, Parse(value, f.FieldType));
 			}
 		}
 		for (int u = 1; u <= 2; u++)
@@ -265,6 +268,13 @@
 		return null;
 	}
 
+	// An inspector value as the field's type takes it, read the same in every culture.
+	static object Parse(string value, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, value);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	// A new object of its own, under a blank parent of its own, with a child "Text" as a UI element has.
 	static GameObject Own(string path)
 	{
@@ -281,4 +291,34 @@
 		text.transform.SetParent(g.transform, false);
 		return g;
 	}
+
+	// The "field=value" pairs of an item row; a value in single quotes may hold spaces.
+	static IEnumerable<(string name, string value)> Pairs(string values)
+	{
+		int i = 0;
+		while (i < values.Length)
+		{
+			if (values[i] == ' ') { i++; continue; }
+			int eq = values.IndexOf('=', i);
+			if (eq < 0) throw new FormatException("No '=' in item values \"" + values + "\" at " + i);
+			var name = values.Substring(i, eq - i);
+			i = eq + 1;
+			string value;
+			if (i < values.Length && values[i] == '\'')
+			{
+				int close = values.IndexOf('\'', i + 1);
+				if (close < 0) throw new FormatException("Unclosed quote in item values \"" + values + "\"");
+				value = values.Substring(i + 1, close - i - 1);
+				i = close + 1;
+			}
+			else
+			{
+				int end = values.IndexOf(' ', i);
+				if (end < 0) end = values.Length;
+				value = values.Substring(i, end - i);
+				i = end;
+			}
+			yield return (name, value);
+		}
+	}
 }
